A typo in the update settings can stop the client from starting or leave the update check misbehaving. A non-numeric `timelapseUpdate` throws during startup and takes the whole client down. A zero or negative interval is accepted, as is a huge one. A `linkVersion` with stray spaces or a relative path is also taken as is. Startup should check both values from appsettings.json or the command line. An unusable value should be ignored with a warning, and the previous setting should stay, so the client always starts with a sane update link and interval.

At the end of `BuildHost`, the two update settings are read straight from the configuration. `linkVersion` takes whatever string sits under the `linkVersion` key, falling back to the field's current value when the key is absent. `timelapseUpdate` goes through `GetValue("timelapseUpdate", timelapseUpdate)`. The comment above it already admits the weak spot: a value that does not convert to int throws here, and it does not fall back to 60. `BuildHost` runs from `Main` before `host.Start()`, so that exception ends the process before any window appears. A wrong character in appsettings.json is enough to make the desktop client fail to launch.

Conversion failure is not the only problem. Any integer is accepted, including 0 and negative numbers. The update background service waits `TimeSpan.FromMinutes(Program.timelapseUpdate)` between checks, so 0 probably turns the update loop into back-to-back checks against the remote version file. A negative value makes `Task.Delay` throw inside the background service. A very large value fails in the same way, because `int.MaxValue` minutes is far beyond the longest delay `Task.Delay` accepts. None of these cases is caught at startup, so they show up later in a background service.

`linkVersion` has the same issue in a milder form. A value like " https://example/version.json " with stray spaces, or a bare "version.json", is copied into the field. The update service assigns `Program.linkVersion` to its `VersionUrl`, so each later check probably fails in a way that is hard to trace back to the setting.

I want every configured value to be checked once, at startup, with clear rules. A missing key leaves the field untouched, as today. A usable value replaces the field. An unusable value is reported as a warning, and the field keeps what it had, which is the empty link or 60 minutes unless something set it before.

Keeping the previous value, rather than throwing, fits a desktop client better. The user cannot fix a crash that happens before any window shows. Without this check, the comment that names the throw would also have to stay true forever. Clamping an out-of-range interval to the nearest bound is an alternative I considered. I would rather not guess: 0 or -5 is more likely a mistake than a request for one minute, so a rejected value falls back as a whole.

For the interval I read the raw string from the configuration and parse it myself. The parse uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so surrounding spaces and a leading sign are allowed, as they are for an ordinary integer. I then require the result to lie between a minimum of 1 and a maximum of one week, 7 * 24 * 60 = 10080 minutes, both inclusive. One week is far more than any sensible check interval. In milliseconds it is 604,800,000, comfortably below `int.MaxValue`, so `Task.Delay` accepts every value in range. I expose the default of 60 and both bounds as public constants next to the field, so the field initialiser uses the constant instead of a bare 60. I also expose the two parse helpers as public statics, so a test can pin the rules without building a whole host.

For the link I trim the value first. A blank value becomes the empty string, which keeps today's meaning of "no link configured". Anything else must pass `Uri.TryCreate` with `UriKind.Absolute`. I deliberately do not demand http or https. The update tests point `linkVersion` at a `_root` followed by "version.json", which suggests the update service probably also reads local paths. Rooted paths such as a drive path or a Unix absolute path still count as absolute URIs, so they are still accepted, while a bare relative file name is rejected.

The warnings go through `Trace.TraceWarning` from the standard library, which needs `System.Diagnostics`. The number parsing needs `System.Globalization`. Each message states the raw value that was ignored and the value that remains. The interval message also states the accepted range. I keep the reading in one private method that takes `IConfiguration`, and `BuildHost` calls it where the two assignments stand now. The configuration builder is still the source, so the case-insensitive keys and the command-line override of appsettings.json behave as before.

Two examples show the difference. With `--timelapseUpdate abc`, the present lines throw from `GetValue` and startup aborts. With the new lines, the parse fails, a warning names "abc" and the range 1 to 10080, and `timelapseUpdate` stays 60. With `--timelapseUpdate 0`, the present lines store 0 and the update loop probably spins. The new lines reject 0, warn, and keep 60. For `--timelapseUpdate 5`, as in the startup test, both versions end with 5. That test's checks on `HostInstance` and the interval still hold.

On the link side, " https://example/version.json " becomes the trimmed URI instead of the padded string. "version.json" is now rejected with a warning, and the link keeps its previous value. An explicit empty value still gives "". A value of only spaces now also gives "" instead of a string of spaces.

One edge I keep as it is: defaults still come from the current field values, not from the constants. Tests call `BuildHost` repeatedly within one process, and some set `Program.linkVersion` directly. Resetting the fields on every build would be a separate change in behaviour that nothing here asks for.

The file header, the doc comments on both fields, and the comments in `BuildHost` have to describe the new rules. The old line about the throw becomes false and goes away, and the header gains a sentence on the checks. Tests should cover these cases: a non-numeric interval no longer throws and keeps the prior value; 0 and 10081 are rejected; 1 and 10080 are accepted; a padded absolute link is trimmed; a relative link leaves `linkVersion` unchanged; and a blank link gives the empty string.

@@ -3,7 +3,9 @@
  * hosted service, then runs the Avalonia desktop app on the same thread until the app exits.
  * BuildHost registers the services as singletons and builds the host. It then creates
  * settings.json if needed and reads it for the log mode and the logger's structure id. Last, it
- * reads the update link and the check interval from configuration.
+ * reads the update link and the check interval from configuration and checks them: a link that is
+ * not an absolute URI, or an interval that is not a whole number of minutes within the allowed
+ * range, is ignored with a trace warning and the previous value stays.
  */
 using Avalonia;
 using Microsoft.Extensions.Configuration;
@@ -33,6 +35,8 @@
 using RelayClient.Settings.Interfaces;
 using RelayClient.Windows;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace RelayClient.Startup;
 
@@ -56,13 +60,30 @@
 
     /// <summary>
     /// URL of the remote version file (appsettings.json, or --linkVersion on the command line).
+    /// BuildHost trims the configured value and keeps it only if it is blank or an absolute URI.
     /// </summary>
     public static string linkVersion = "";
 
     /// <summary>
+    /// Minutes between two update checks used when configuration gives no usable value.
+    /// </summary>
+    public const int DefaultTimelapseUpdate = 60;
+
+    /// <summary>
+    /// Shortest accepted interval. Zero would make the update loop check without pause.
+    /// </summary>
+    public const int MinTimelapseUpdate = 1;
+
+    /// <summary>
+    /// Longest accepted interval: one week. Far larger values exceed what Task.Delay accepts.
+    /// </summary>
+    public const int MaxTimelapseUpdate = 7 * 24 * 60;
+
+    /// <summary>
     /// Minutes between two update checks (appsettings.json, or --timelapseUpdate on the command line).
-    /// </summary>
-    public static int timelapseUpdate = 60;
+    /// BuildHost keeps a configured value only if it lies between MinTimelapseUpdate and MaxTimelapseUpdate.
+    /// </summary>
+    public static int timelapseUpdate = DefaultTimelapseUpdate;
 
     /// <summary>
     /// UI on Windows needs the main thread to be a single-threaded COM apartment.
@@ -121,12 +142,80 @@
         AppLogger.Initialize(settings.StructureId);
 
         // Configuration keys ignore case, so --linkVersion on the command line or linkVersion in
-        // appsettings.json both end up here. With neither, the empty default stays.
-        linkVersion = builder.Configuration["linkVersion"] ?? linkVersion;
-        // A value that does not convert to int throws here; it does not fall back to 60.
-        timelapseUpdate = builder.Configuration.GetValue("timelapseUpdate", timelapseUpdate);
+        // appsettings.json both end up here. With neither, the current values stay (the empty
+        // link and 60 minutes, unless something set them before).
+        ApplyUpdateConfiguration(builder.Configuration);
 
         return HostInstance;
+    }
+
+    /// <summary>
+    /// Reads linkVersion and timelapseUpdate from configuration. A missing key leaves the field as
+    /// it is; a value that cannot be used is reported with a trace warning and also leaves the field
+    /// as it is, so a typo in appsettings.json does not stop the client from starting.
+    /// </summary>
+    private static void ApplyUpdateConfiguration(IConfiguration configuration)
+    {
+        var rawLink = configuration["linkVersion"];
+        if (rawLink != null)
+        {
+            if (TryParseLinkVersion(rawLink, out var link))
+            {
+                linkVersion = link;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Ignoring linkVersion '{0}': it is not an absolute URI. Keeping '{1}'.",
+                    rawLink, linkVersion);
+            }
+        }
+
+        var rawTimelapse = configuration["timelapseUpdate"];
+        if (rawTimelapse != null)
+        {
+            if (TryParseTimelapseUpdate(rawTimelapse, out var minutes))
+            {
+                timelapseUpdate = minutes;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Ignoring timelapseUpdate '{0}': expected whole minutes from {1} to {2}. Keeping {3}.",
+                    rawTimelapse, MinTimelapseUpdate, MaxTimelapseUpdate, timelapseUpdate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trims the value. A blank value gives an empty link; any other value must be an absolute URI.
+    /// </summary>
+    public static bool TryParseLinkVersion(string value, out string link)
+    {
+        var trimmed = value.Trim();
+        if (trimmed.Length == 0 || Uri.TryCreate(trimmed, UriKind.Absolute, out _))
+        {
+            link = trimmed;
+            return true;
+        }
+        link = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts whole minutes in invariant culture, surrounding spaces allowed, between
+    /// MinTimelapseUpdate and MaxTimelapseUpdate inclusive.
+    /// </summary>
+    public static bool TryParseTimelapseUpdate(string value, out int minutes)
+    {
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            && parsed >= MinTimelapseUpdate && parsed <= MaxTimelapseUpdate)
+        {
+            minutes = parsed;
+            return true;
+        }
+        minutes = 0;
+        return false;
     }
 
     public static AppBuilder BuildAvaloniaApp()
